If one delayed callback cancels another keyed task that is due in the same frame, the cancelled task still runs in that frame, provided it comes later in the loop. A cancel from inside a callback should stop a task that has not run yet.

Update first clears tasks queued for removal and then enumerates the `tasks` dictionary, running every entry whose delay has passed. CancelDelayInvoke does not touch the dictionary. It drops pending adds and queues the active task in `removed_task`, and that list is only applied at the start of the next Update. This works when the cancel comes from outside the loop. A callback that runs inside the loop can also call CancelDelayInvoke. UEController probably does this by passing CallAllAction as a callback and cancelling by key elsewhere. In that case the cancelled task is still in the dictionary for the rest of the enumeration. If it is due and comes later in the loop, it runs anyway.

Take an example. "x" and "y" are both scheduled at Time.time 0 with delay 0.5, and x's callback calls CancelDelayInvoke("y"). At the first Update where Time.time is 0.5, x runs and queues y for removal. Today the loop then reaches y, sees that 0.5 - 0 >= 0.5, and runs it. With the fix, the loop sees that y is already in `removed_task`, skips it, and y is removed at the start of the next Update without ever running.

I could remove y from the dictionary right away. But the file deliberately avoids changing `tasks` while it is being enumerated, so checking the pending removal list fits the existing design. Checking `removed_task` during the loop is safe. RemoveTask empties that list before the loop starts. During the loop, only two kinds of task get added to it: tasks that finished earlier in this loop, which are never visited again, and tasks cancelled during this loop. So the check can only skip cancelled tasks. The `Contains` lookup is linear, but the list holds only this frame's finished and cancelled tasks.

There are limits. Dictionary enumeration order is not guaranteed. If y happens to be visited before x, it has already run when the cancel arrives, and nothing can undo that. A callback that cancels its own key is unaffected because it is already running. The header comment says every due task runs, so it needs to say that cancelled ones are skipped. A test should schedule two keyed tasks with the same delay, have the first one's callback cancel the second, and assert that the second never marks.

@@ -2,7 +2,8 @@
  * Runs delayed callbacks through a singleton that is created on first use and kept across scene
  * loads. DelayInvoke queues a keyed TimerTask stamped with Time.time. Each Update first drops
  * tasks queued for removal, then moves newly queued tasks into the keyed dictionary, then runs
- * every task whose delay has passed and queues it for removal. The pending add and remove lists
+ * every task whose delay has passed and that has not been cancelled meanwhile, and queues it for
+ * removal. The pending add and remove lists
  * mean the dictionary is never changed while it is being enumerated. WaitForInvoke is a separate
  * delay built on a coroutine that does not use the dictionary.
  */
@@ -100,6 +101,13 @@
             foreach (var kv in tasks)
             {
                 var task = kv.Value;
+                // A callback earlier in this loop may have cancelled this task. It is then queued
+                // for removal but still sits in the dictionary until the next Update, so it is
+                // skipped here instead of running after its cancel. Tasks that already ran in
+                // this loop are also in the list, but they are never visited again.
+                if (removed_task.Contains(task))
+                    continue;
+
                 // Example: a task scheduled at Time.time 2.0 with delay 0.5 runs on the first
                 // Update where Time.time is at least 2.5. A delay of 0 runs on the next Update.
                 if (Time.time - task.time >= task.delay_time)
